Friend reward mails can be counted more than once and can come back after being claimed. If two notifications carry the same mail, the sender ends up holding it twice, the rank-ordered pick can return its index twice, and a claim removes only one copy. A claim also ignores notifications still waiting to be processed, so the mail returns at the next rebuild. Mail with an empty sender id is never removed at all. Each sender's mail should be held once with its newest values, picked once even when leaderboard pages overlap, and gone everywhere once claimed.

The store works in two stages. CacheNtfRewardMailList appends whole NtfMailList messages to cacheAllMailNtf, and GetNtfRewardMailList later clears playerRecvMailMap, walks every buffered message, keeps the RankMail entries and groups them by From. Claims come in through DealRecvMailList, which calls DeleteNtfRewardMail once per reported index. The trouble is that nothing between those stages treats a mail as a single thing with an identity.

The first symptom is in the rebuild. It looks up the list for the sender and then adds the mail without checking whether that list already has the same MailIndex. The comment beside the lookup says that the values may change while the md5 stays the same, which suggests that repeated deliveries are expected. Today a repeat becomes a second entry, with the older values first in the list.

Take friend-a with mails 7 and 8 in one notification, and mail 7 again in a second one before the rebuild. Under the present lines friend-a's list holds 7, 8, 7. If friend-a leads the ranking and GetRewardMailByRank is asked for 3, it returns 7, 8, 7, so one of the three slots is spent on a repeat. When the server then reports 7 as claimed, DeleteNtfRewardMail stops at its first match and leaves 8, 7. The claimed mail is still pending.

With the new lines the second delivery of 7 takes the place of the first, so the list is 7, 8, with the newer values in the first position. The same pick yields 7 and 8 and goes on to the next ranked friend for the third. Claiming 7 leaves only 8. Replacing in place matters, because it keeps the order in which mails first arrived and refreshes only the content.

The second symptom is about timing. DeleteNtfRewardMail looks only in playerRecvMailMap, and the buffer is never consulted. Suppose friend-b's mail 12 is in the map and a fresh notification carrying 12 is waiting. A claim for 12 empties friend-b's list and drops the sender, but the next GetNtfRewardMailList reads the waiting notification and puts 12 straight back. With the new lines the claim clears 12 from both places, and the rebuild has nothing to restore for friend-b.

I considered keeping the buffer as a list of messages and pruning those messages on a claim. That would mean altering protocol objects that arrived from the network, and the code that delivered them may still hold them. Buffering the individual rank mails, grouped by sender in cacheRewardMailMap, avoids that. It also gives the buffer the same shape as the public map, so one removal routine serves both.

The other tempting answer is to remember every claimed index and filter the rebuild against that set. I don't like it. The set would only grow, and if the server ever reuses an index, a genuinely new mail would be hidden. Clearing the buffer at the moment of the claim affects only what has already arrived, and a later notification with that index is accepted as usual.

Moving the subtype check and the grouping into CacheNtfRewardMailList makes the rebuild very short: clear the public map, hand over the buffered lists, clear the buffer. I keep clearing and refilling the same playerRecvMailMap object, since it is a public field and other code may hold a reference to it. After each call the map still contains only what was buffered since the previous call. That rule is separate from the duplicate problem, and I leave it alone.

I replace repeats per sender and not across all senders. In practice an index probably identifies a mail across the whole mailbox, because both the claim response and DeleteNtfRewardMail use nothing else. Even so, dropping one friend's mail at arrival because another friend's has the same number would be a guess that loses data. On the claim side the index is all there is, so I remove every mail that carries it.

Removal has a smaller defect of its own. DeleteNtfRewardMail uses the sender key as its signal that a match was found, testing it with string.IsNullOrEmpty. A mail whose From is an empty string is found, yet the test fails, the loop carries on and nothing is removed. RemoveMailsFromMap does not use the key as a flag: it strips matching mails from each list and notes which senders are left empty, whatever their key is. Those senders are dropped after the enumeration, because removing a key while walking the dictionary is not safe.

The rank pick has one more source of repeats that has nothing to do with the buffer. GetRewardMailByRank goes through several NtfRankList pages, and a friend whose rank shifts between page requests can probably turn up on two of them. The inner loop would then add that friend's indexes again. A set of collected indexes skips anything already picked, and the check against getCount still runs only after a real addition, so the limit keeps its meaning.

For DealRecvMailList I gather the reported indexes first and remove them in one sweep of each map, instead of searching from the start for each index. The null or empty response still returns early, and the refresh event is still sent once after the removal, even if none of the indexes matched. DeleteNtfRewardMail stays public with the same signature and passes a single index down the same path.

One side effect is worth naming. Since grouping now happens on arrival, a mail with a null From would throw in CacheNtfRewardMailList instead of during the rebuild. Protocol strings are probably never null here, and today that mail would already break every rebuild, because the exception comes before the buffer is cleared. I don't add special handling for it.

The tests should cover the sequences more than the individual methods. One buffers the same index twice for a sender with different values and expects a single entry carrying the later ones. One claims a mail while a repeat is still buffered, rebuilds, and expects JudgeRecvRewardMailByOpenid to return null for that sender. One lists the same friend on two pages and expects each index once, with the next friend filling the remaining slots. A last one claims a mail with an empty From. Existing lookups that expect one mail for a sender, or null for a sender with none, should keep holding.

@@ -1,9 +1,10 @@
 /*
  * Tracks reward mails sent by friends so the ranking screen can show and claim them. Friend mail
- * notifications are buffered as they arrive. GetNtfRewardMailList then rebuilds a map from sender
- * openid to that sender's rank-reward mails and empties the buffer. Lookups by sender or mail
- * index read that map, and GetRewardMailByRank picks mail indexes in leaderboard order. Claimed
- * mails reported by the server are removed until a sender has none left.
+ * notifications are buffered as they arrive, one copy per mail. GetNtfRewardMailList then rebuilds
+ * a map from sender openid to that sender's rank-reward mails and empties the buffer. Lookups by
+ * sender or mail index read that map, and GetRewardMailByRank picks mail indexes in leaderboard
+ * order. Claimed mails reported by the server are removed from both the map and the buffer, and a
+ * sender with none left is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         //<openid, mail> 玩家可领奖的信息
         public Dictionary<string, List<CommonProto.MailDetail>> playerRecvMailMap = new Dictionary<string, List<CommonProto.MailDetail>>();
 
-        List<NtfMailList> cacheAllMailNtf = new List<NtfMailList>();
+        //<openid, mail> rank-reward mails received since the last GetNtfRewardMailList
+        Dictionary<string, List<CommonProto.MailDetail>> cacheRewardMailMap = new Dictionary<string, List<CommonProto.MailDetail>>();
 
         #region 奖励邮箱领取
 
         /// <summary>
-        /// Only friend-type notifications are buffered. Nothing reaches playerRecvMailMap until
+        /// Only rank-reward mails from friend-type notifications are buffered. A repeated mail
+        /// replaces the sender's buffered copy. Nothing reaches playerRecvMailMap until
         /// GetNtfRewardMailList runs.
         /// </summary>
         public void CacheNtfRewardMailList(NtfMailList mailList)
@@ -40,36 +43,44 @@
             {
                 return;
             }
-            cacheAllMailNtf.Add(mailList);
+            for (int i = 0; i < mailList.MailList.Count; i++)
+            {
+                CommonProto.MailDetail mail = mailList.MailList[i];
+                //该邮件不需要领取
+                if(mail.Subtype != CommonProto.MailSubType.RankMail)
+                {
+                    continue;
+                }
+                //发奖方
+                List<CommonProto.MailDetail> mailDetails = null;
+                if(!cacheRewardMailMap.TryGetValue(mail.From, out mailDetails))
+                {
+                    mailDetails = new List<CommonProto.MailDetail>();
+                    cacheRewardMailMap.Add(mail.From, mailDetails);
+                }
+                //md5相同，数值可能变化
+                int heldIndex = mailDetails.FindIndex(held => held.MailIndex == mail.MailIndex);
+                if(heldIndex >= 0)
+                {
+                    mailDetails[heldIndex] = mail;
+                }
+                else
+                {
+                    mailDetails.Add(mail);
+                }
+            }
         }
 
         public void GetNtfRewardMailList()
         {
-            // The map is cleared first, so after each call it holds only mails from notifications
-            // buffered since the previous call. Mails of other subtypes are skipped.
+            // The map is cleared first, so after each call it holds only mails buffered since the
+            // previous call.
             playerRecvMailMap.Clear();
-            for (int i = 0; i < cacheAllMailNtf.Count; i++)
-            {
-                NtfMailList mailList = cacheAllMailNtf[i];
-                for (int j = 0; j < mailList.MailList.Count; j++)
-                {
-                    //该邮件不需要领取
-                    if(mailList.MailList[j].Subtype != CommonProto.MailSubType.RankMail)
-                    {
-                        continue;
-                    }
-                    //发奖方
-                    List<CommonProto.MailDetail> mailDetails = null;
-                    //md5相同，数值可能变化
-                    if(!playerRecvMailMap.TryGetValue(mailList.MailList[j].From, out mailDetails))
-                    {
-                        mailDetails = new List<MailDetail>();
-                        playerRecvMailMap.Add(mailList.MailList[j].From, mailDetails);
-                    }
-                    mailDetails.Add(mailList.MailList[j]);
-                }
-            }
-            cacheAllMailNtf.Clear();
+            foreach (KeyValuePair<string, List<CommonProto.MailDetail>> value in cacheRewardMailMap)
+            {
+                playerRecvMailMap.Add(value.Key, value.Value);
+            }
+            cacheRewardMailMap.Clear();
         }
 
         //判断好友是否发奖励
@@ -118,6 +129,8 @@
                 return null;
             }
             List<int> mailRewardMailIndexList = new List<int>();
+            // A friend can be listed on two pages, so indexes already picked are skipped.
+            HashSet<int> pickedMailIDs = new HashSet<int>();
             //遍历排行榜，奖励领取
             for(int i = 0; i < ntfExplorationRankLists.Count; i ++)
             {
@@ -131,6 +144,8 @@
 
                     for (int k = 0; k < mailDetails.Count; k ++)
                     {
+                        if(!pickedMailIDs.Add(mailDetails[k].MailIndex)) continue;
+
                         mailRewardMailIndexList.Add(mailDetails[k].MailIndex);
                         if(mailRewardMailIndexList.Count >= getCount)
                         {
@@ -148,34 +163,33 @@
         //删除领取奖励邮箱数据
         public void DeleteNtfRewardMail(int mailID)
         {
-            // The match is found first and removed after the loop, because removing a key from a
-            // dictionary while enumerating it throws. A sender whose list becomes empty is
-            // dropped, which keeps CanRecvRewardMailList accurate.
-            string toRemove = null;
-            CommonProto.MailDetail itemToRemove = null;
-            foreach (KeyValuePair<string, List<CommonProto.MailDetail>> value in playerRecvMailMap)
-            {
-                for (int i = 0; i < value.Value.Count; i++)
-                {
-                    if (value.Value[i].MailIndex == mailID)
-                    {
-                        toRemove = value.Key;
-                        itemToRemove = value.Value[i];
-                        break;
-                    }
-                }
-                if(!string.IsNullOrEmpty(toRemove))
-                {
-                    break;
-                }
-            }
-            if(!string.IsNullOrEmpty(toRemove) && itemToRemove != null)
-            {
-                playerRecvMailMap[toRemove].Remove(itemToRemove);
-                if(playerRecvMailMap[toRemove].Count <= 0)
-                {
-                    playerRecvMailMap.Remove(toRemove);
-                }
+            DeleteRewardMails(new HashSet<int> { mailID });
+        }
+
+        private void DeleteRewardMails(HashSet<int> mailIDs)
+        {
+            // The buffer is cleaned as well, otherwise the next GetNtfRewardMailList would bring a
+            // claimed mail back.
+            RemoveMailsFromMap(playerRecvMailMap, mailIDs);
+            RemoveMailsFromMap(cacheRewardMailMap, mailIDs);
+        }
+
+        private static void RemoveMailsFromMap(Dictionary<string, List<CommonProto.MailDetail>> mailMap, HashSet<int> mailIDs)
+        {
+            // Senders left empty are dropped after the loop, because a dictionary must not lose keys
+            // while it is enumerated. Dropping them keeps CanRecvRewardMailList accurate.
+            List<string> emptySenders = new List<string>();
+            foreach (KeyValuePair<string, List<CommonProto.MailDetail>> value in mailMap)
+            {
+                value.Value.RemoveAll(mail => mailIDs.Contains(mail.MailIndex));
+                if(value.Value.Count == 0)
+                {
+                    emptySenders.Add(value.Key);
+                }
+            }
+            for (int i = 0; i < emptySenders.Count; i++)
+            {
+                mailMap.Remove(emptySenders[i]);
             }
         }
 
@@ -183,10 +197,12 @@
         {
             // A null or empty response returns without raising the refresh event.
             if (recvMail == null || recvMail.MailIndexList.Count == 0) return;
+            HashSet<int> mailIDs = new HashSet<int>();
             for (int i = 0; i < recvMail.MailIndexList.Count; i++)
             {
-                DeleteNtfRewardMail(recvMail.MailIndexList[i]);
-            }
+                mailIDs.Add(recvMail.MailIndexList[i]);
+            }
+            DeleteRewardMails(mailIDs);
             EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIEventEnum.RankUI_PlayerBaseRefresh);        
         }
         #endregion
